The boat scene can only be built, never taken down. Building a second time leaves the first scene in place, so there are two boats, two players, two camera brains and two GameManagers. The status line then reports whichever of them it happens to find first, and the empty placeholder meshes from the earlier build are never released. Tests and the host need a clean slate between runs. Building should replace any earlier boat scene instead of adding to it. There should also be a public way to remove the scene on its own, including any cannonballs already fired.

Build today is purely additive. Every top-level object it makes starts from a bare `new GameObject(...)`, and nothing keeps hold of them afterwards. These are GameManager, the Cannonball template, Boat, Player, Main Camera, AimTarget and Reticle, and DamageTest. Part also makes a fresh `new Mesh { name = name }` for every placeholder, and nothing ever destroys those meshes either. Once Build has run, the only way to reach the scene again is through the `FindObjectsByType` lookups in Status.

The trouble starts the second time Build runs in the same process. The tests call `BoatScene.Build()`, and a test file usually does that once per case. Each call adds a complete second scene beside the first: another Boat at the origin, another Player at (0, 0, -12) overlapping the first, another Main Camera carrying a CinemachineBrain. Status resolves the boat, the player and the brain with `FindObjectsByType(FindObjectsSortMode.None).First()`. With sort mode None the order is unspecified, so the status line can describe the boat from one build and the player from another. A test that moves "the" boat and then reads Status may not be reading the boat it moved. The meshes pile up as well, one per Part call, per build.

What I want is simple to state. Build should leave exactly one boat scene standing no matter how often it is called. A separate public entry point should take the scene down without building a new one, so a test can also check the empty state. I'll call that entry point Clear, since tests and the host have to call it by name.

Finding the old scene again by searching is the approach the file itself suggests. Status already searches by component type, so Clear could look up every BoatController, PlayerWheelInteraction, CinemachineBrain and so on and destroy them. I don't like that. It would also destroy objects that this file did not make, and it misses pieces no search finds cleanly. The cannonball template is inactive, and `FindObjectsByType` skips inactive objects by default. The Reticle canvas is its own root with nothing on it this file could search for except Canvas, which other UI could also carry. The meshes are not GameObjects at all.

So instead Build keeps a record. A static list of `UnityEngine.Object` holds every root and every mesh it creates. The name has to be spelled out because System is imported too, the same reason the file already writes `UnityEngine.Object.FindObjectsByType`. A small Root helper wraps `new GameObject(name, components)`, adds the result to the list, and returns it, so each root line in Build keeps its shape and only loses the `new`. Part adds its mesh to the same list before assigning it to the MeshFilter. Children such as the hull sections, cannons, prompt and cameras are not recorded individually, because destroying their root takes them with it. That needs one new import, System.Collections.Generic, for the list.

Clear then walks the list and destroys each entry, and empties the list. I use `DestroyImmediate` rather than `Destroy`. `Destroy` is deferred to the end of the frame. If Build runs straight after Clear within the same frame, as it will when Build clears first, the old boat would still be alive. Status's `First()` could then land on it. Immediate destruction makes the sequence deterministic for a script host and for tests.

Each entry is tested with Unity's implicit bool before it is destroyed. That covers a root that something else already destroyed. Probably the Cannonball template can't go away on its own, but a test could well destroy the boat directly, and a destroyed Unity object compares as false. The list is cleared afterwards, so a second Clear does nothing, and so does a Clear before any Build.

Fired cannonballs are the one thing the list can't know about. They are made at runtime from the template, probably by Instantiate inside CannonController, so Build never saw them. Clear therefore starts by destroying the GameObject of every active Cannonball. It uses the same `FindObjectsByType<Cannonball>(FindObjectsSortMode.None)` lookup that Status already makes. Because the default lookup excludes inactive objects, the inactive template is not caught here; it goes out with the recorded roots instead. This does reach every active Cannonball in the scene, not only this scene's. The other scene the host can build is the regatta, and the host builds one or the other, so in practice these are the boat scene's balls.

Build calls Clear as its very first step, before the GameManager is made. That is a change callers will notice: calling Build twice now yields one scene instead of two. Nobody can have been relying on two scenes, though, since Status already gave a muddled answer in that case. A single Build call behaves exactly as before. The same objects are created in the same order with the same names, components and serialized fields. Nothing observable changes except that the list now holds references.

Take one example. Today, Build followed by Build leaves two objects named Boat and two CinemachineBrains. `FindObjectsByType<BoatController>` returns two results, and Status's boat part may come from either build. After the change the same two calls leave one Boat, one Player, one brain and one template cannonball. The first build's meshes have been destroyed, and Status describes the only scene there is.

Now take Build, fire a cannon, then Clear. Today there is no Clear. After the change, the ball in flight is destroyed along with the eight recorded roots, `FindObjectsByType<BoatController>` returns nothing, and Status throws from `First()` exactly as it does before any Build. Its comment currently says Status works only after Build has made the scene. That is no longer the whole truth, so I reword it to say the scene must still be standing and that Status throws after Clear just as it does before a first Build. I also add a line to the header comment at the top saying that Build replaces an earlier scene and that Clear takes it down alone.

A few edge cases need a word. The prompt is parented under WheelPoint and the cannon cameras under their cannons, so they need no recording of their own. The steering and player cameras are children of Boat and Player. The Reticle canvas is a separate root in the AimTarget line; it is easy to miss, so it has to go through Root too, or it would leak. The meshes would not be reclaimed by destroying GameObjects, because a MeshFilter's sharedMesh is an independent object, which is why they are on the list. `DestroyImmediate` on a mesh made at runtime is allowed; the restriction on destroying assets applies only to assets loaded from disk.

A test should pin down several things. Build called twice leaves exactly one BoatController, one PlayerWheelInteraction, one CinemachineBrain and one GameManager. After Clear none of those are found and Status throws. A cannonball fired before Clear no longer exists after it. Clear called twice, or before any Build, does not throw. Finally, Status after a rebuild reports the boat at (0.0, 0.0, 0.0) with the player at (0.0, 0.0, -12.0), just as after a first Build.

@@ -4,7 +4,9 @@
 //   wheel with its interaction point and prompt, two cannons with interaction points and cameras);
 //   the player (input axes, walking, wheel and cannon interaction) 12 m behind the boat; cameras
 //   with the aim target; the damage test panel.
+// Build first takes down any scene an earlier Build left standing, and Clear takes it down alone.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PlayerControl;
@@ -17,21 +19,27 @@
 /// </summary>
 public static class BoatScene
 {
-    /// <summary>
-    /// Builds the scene. The boat is kept inactive until every part and serialized field is in
-    /// place, then switched on in one step.
+    // Every top-level object and every placeholder mesh Build makes, so that Clear destroys
+    // exactly those and nothing else in the scene. Children go with their root and are not kept.
+    static readonly List<UnityEngine.Object> built = new List<UnityEngine.Object>();
+
+    /// <summary>
+    /// Builds the scene, first taking down any scene an earlier Build left, so there is only ever
+    /// one boat, player and camera brain. The boat is kept inactive until every part and
+    /// serialized field is in place, then switched on in one step.
     /// </summary>
     public static void Build()
     {
-        new GameObject("GameManager").AddComponent<GameManager>();
+        Clear();
+        Root("GameManager").AddComponent<GameManager>();
 
         // The inactive cannonball acts as a template: both cannons get this object as
         // cannonballPrefab, and it never enters play itself.
-        var cannonball = new GameObject("Cannonball", typeof(SphereCollider), typeof(Rigidbody));
+        var cannonball = Root("Cannonball", typeof(SphereCollider), typeof(Rigidbody));
         cannonball.SetActive(false);
         Set(cannonball.AddComponent<Cannonball>(), ("lifespan", 5f));
 
-        var boat = new GameObject("Boat");
+        var boat = Root("Boat");
         boat.SetActive(false);
         var body = boat.AddComponent<Rigidbody>();
         var controller = boat.AddComponent<BoatController>();
@@ -101,7 +109,7 @@
         // Activating the boat now lets its components start with all fields already set.
         boat.SetActive(true);
 
-        var player = new GameObject("Player");
+        var player = Root("Player");
         // The player starts 12 m behind the boat along z, off the boat and unparented.
         player.transform.position = new Vector3(0, 0, -12);
         player.AddComponent<CinemachineInputAxisController>();
@@ -120,18 +128,38 @@
         playerCamera.Follow = player.transform;
         playerCamera.gameObject.AddComponent<CinemachineThirdPersonAim>();
         // The brain drives this real Camera from whichever CinemachineCamera is live.
-        new GameObject("Main Camera", typeof(Camera)).AddComponent<CinemachineBrain>();
+        Root("Main Camera", typeof(Camera)).AddComponent<CinemachineBrain>();
         // Set matches names exactly, so the capitalised field name must match the declared field.
-        Set(new GameObject("AimTarget").AddComponent<AimTargetManager>(), ("ReticleCanvas", new GameObject("Reticle").AddComponent<Canvas>()));
-
-        new GameObject("DamageTest").AddComponent<DamageTestController>();
+        // The reticle is a root of its own, not a child of AimTarget, so it is recorded separately.
+        Set(Root("AimTarget").AddComponent<AimTargetManager>(), ("ReticleCanvas", Root("Reticle").AddComponent<Canvas>()));
+
+        Root("DamageTest").AddComponent<DamageTestController>();
+    }
+
+    /// <summary>
+    /// Takes down everything Build made, together with any cannonballs in flight, and releases
+    /// the placeholder meshes. Calling it when nothing is built does nothing.
+    /// </summary>
+    public static void Clear()
+    {
+        // Fired balls are copies of the template made while the scene runs, so Build never
+        // recorded them. Only active balls are found here; the inactive template goes with the
+        // recorded roots below.
+        foreach (var ball in UnityEngine.Object.FindObjectsByType<Cannonball>(FindObjectsSortMode.None))
+            UnityEngine.Object.DestroyImmediate(ball.gameObject);
+        // DestroyImmediate rather than Destroy: Destroy waits for the end of the frame, so a Build
+        // straight after would still find the old boat and Status could report it. An object
+        // already destroyed elsewhere tests false and is skipped.
+        foreach (var thing in built)
+            if (thing) UnityEngine.Object.DestroyImmediate(thing);
+        built.Clear();
     }
 
     /// <summary>One line on what the player would see: boat, player, wheel prompt, cannons, balls, live camera.</summary>
     public static string Status()
     {
-        // First throws when nothing is found, so Status works only after Build has made the boat
-        // scene.
+        // First throws when nothing is found, so Status works only while a scene made by Build is
+        // standing. After Clear it throws just as it does before the first Build.
         var boat = UnityEngine.Object.FindObjectsByType<BoatController>(FindObjectsSortMode.None).First();
         var player = UnityEngine.Object.FindObjectsByType<PlayerWheelInteraction>(FindObjectsSortMode.None).First();
         // includeInactive is needed here because the prompt is usually hidden.
@@ -152,13 +180,26 @@
     static string V(Vector3 v) => $"({v.x:F1}, {v.y:F1}, {v.z:F1})";
 
     /// <summary>
+    /// A new top-level object with the given components, recorded so that Clear can take it down.
+    /// </summary>
+    static GameObject Root(string name, params Type[] components)
+    {
+        var root = new GameObject(name, components);
+        built.Add(root);
+        return root;
+    }
+
+    /// <summary>
     /// A placeholder with mesh components but an empty mesh named after it. SetParent with false
     /// makes the position local to the parent.
     /// </summary>
     static Transform Part(string name, Transform parent, Vector3 at)
     {
         var part = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
-        part.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
+        // The mesh outlives the object that shows it, so it is recorded for Clear as well.
+        var mesh = new Mesh { name = name };
+        built.Add(mesh);
+        part.GetComponent<MeshFilter>().sharedMesh = mesh;
         part.transform.SetParent(parent, false);
         part.transform.localPosition = at;
         return part.transform;
